When this pop-up is opened, the code that opened it never learns what happened next. The result of the extra video goes only into a message box, and pressing close says nothing to anyone. A screen offering the video therefore cannot react to a finished or skipped one, or to a refusal.

Let an opener optionally pass an Action<YouMobRlt> to hear the video's result and a plain Action to hear that the close button was pressed, each called at most once per opening. Openers that pass neither, or pass other values, must see no difference.

The pop-up is a dead end for whoever opens it. Open receives an object array, hands it to the base class and calls Refresh, and does nothing else with it. The next-video button closes the pop-up, opens the mask and gives AdsCallback to YomobModel.PlayYomob. AdsCallback removes the mask, picks a label and opens a message box. The close button plays a click and closes. On neither path does anything travel back to the opener, so the player learns the outcome and the opening screen does not.

The one reaction built in today is that Done refreshes the ads of an OutdoorScene, as the summary on AdsCallback says. I could add more cases of that kind, one for each screen that wants to respond, but then this pop-up would have to know every screen that offers it. It is better for the opener to say what it wants to hear. The parameters of Open are the natural channel, since they already arrive here and need no new entry point.

Those parameters are already in use, though. ADSUI opens the pop-up with one value, succ, and GiftLottoUI opens it with none. Giving the first position a new meaning would collide with the former, so I pick handlers out by their type wherever they stand in the array and ignore everything else. System.Linq offers exactly this with OfType and FirstOrDefault, which return null when nothing matches and skip null entries. An opening without extra arguments probably arrives as an empty array, but a null array would make OfType throw, so the lookup answers null for that case before it gets there.

I want two handlers and not one. A refusal is not a playback result, and YouMobRlt describes playback. Passing some existing value such as Skip for a press of the close button would blur a video that was started and abandoned with one that was never started, and an opener may well treat those differently. A plain Action for the refusal keeps them apart, and the two delegate types cannot be mistaken for one another in the type lookup.

Lifetime needs care, because the pop-up closes before playback begins and the result comes later. If AdsCallback read the handler from a field at that point, another opening in the meantime could have replaced it, and the result would reach the wrong listener. So the button takes the result handler into a local before closing, and a lambda carries it along with that playback. AdsCallback gets a second argument for it, and PlayYomob still receives something that takes one YouMobRlt.

Taking the handler also means clearing both fields. An opener is likely to hang a reward or a counter on the result, so a quick second press on the button must not report to it twice. After the first press the fields are null, and a second press starts playback just as it does now but has nobody to tell. Likewise a press on close after a press on next video does not announce a refusal. Each Open assigns both fields afresh, so a handler from an earlier opening cannot leak into a later one that passes none.

Order matters on both paths. In AdsCallback the handler runs last, after the mask is gone and the message box has been requested, so a handler that throws cannot cost the player the message. On the close path it runs after Close and after the log line. The fields are cleared before the refusal handler is called, so if that handler opens the pop-up again with new handlers, they are not wiped afterwards.

Two examples make the difference concrete. Suppose the pop-up is opened with false and an Action<YouMobRlt>, and the player watches to the end. Under the present lines the Done message appears and the delegate is never touched. Under the new lines the lookup passes over false, finds the delegate, and after the same message box is opened calls it once with Done. If it is opened with false alone and the player presses close, both fields are null, and the click, the Close call and the log line happen as before with nothing after them.

Some limits remain. Only the close button counts as a refusal; if other code closes the pop-up, neither handler runs, and I say so in the comment on Open. An opener that may be destroyed during the video has to cope with a late call itself, since a delegate gives no dependable way to tell from here. The header comment says the close button only plays the sound and closes, which stops being the whole story, so it has to be reworded.

Tests should pin down the openings that exist now: no parameters and a lone bool both behave as before. Beyond that, a result handler should get the exact value given to AdsCallback, including one that ends in the last branch with label 295, and exactly once even after two presses. The refusal handler should fire on close and stay silent once a video has been started. A second opening without handlers should call nothing left from the first.

@@ -1,8 +1,9 @@
 /*
  * Pop-up that offers another ad video. Its next-video button closes the pop-up, shows a mask and
  * starts playback through YomobModel.PlayYomob. AdsCallback later removes the mask and reports the
- * outcome in an OK-only message box. The close button only plays the click sound and closes the
- * pop-up.
+ * outcome in an OK-only message box. The close button plays the click sound and closes the pop-up.
+ * The opener may pass handlers among the open parameters: an Action<YouMobRlt> that is told the
+ * result of the video, and an Action that is told when the close button turns the offer down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,21 @@
 
    }
 
+   // Both are optional and belong to one opening of the pop-up: Open replaces them, and the first
+   // button pressed uses them up.
+   System.Action<YouMobRlt> resultHandler;
+   System.Action declineHandler;
+
+   /// <summary>
+   /// Looks for the opener's handlers by type, so they may stand anywhere in param; all other
+   /// values are ignored. If the pop-up is closed by anything but its own buttons, neither
+   /// handler is called.
+   /// </summary>
    public override void Open(object[] param)
    {
       base.Open(param);
+      resultHandler = FindHandler<System.Action<YouMobRlt>>(param);
+      declineHandler = FindHandler<System.Action>(param);
       Refresh();
    }
 
@@ -46,9 +59,13 @@
       GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
       // The pop-up closes before playback starts, so the outcome is reported later by AdsCallback
       // in a separate message box, not here.
+      // The handler is taken out first: opening the pop-up again during playback cannot swap it,
+      // and a second click cannot report to it twice.
+      System.Action<YouMobRlt> onResult = resultHandler;
+      ClearHandlers();
       Close();
       MaskUIHelper.Open();
-      YomobModel.PlayYomob( AdsCallback );
+      YomobModel.PlayYomob( rlt => AdsCallback(rlt, onResult) );
       Debug.Log("Event : OnClick_nextVideo_btn");
       yield break;
    }
@@ -58,8 +75,10 @@
    /// each have their own, and any other value falls to the last branch. Only Done also refreshes
    /// the current scene's ads, and only when that scene is an OutdoorScene; for any other scene the
    /// as-cast gives null and the refresh is skipped.
+   /// Last of all, once the message box has been requested, onResult is told the result; it is
+   /// null when the opener passed no such handler.
    /// </summary>
-   void AdsCallback( YouMobRlt rlt )
+   void AdsCallback( YouMobRlt rlt, System.Action<YouMobRlt> onResult )
    {
       // Removes the mask opened before playback, whatever the result.
       MaskUIHelper.Close();
@@ -85,6 +104,24 @@
          boxparam.content = LanguageModel.GetLabel(295);
       }
       GlobalMonoSingleton<WindowManager>.Instance.OpenWindow( WindowDef.MessageBoxUI, boxparam );
+      if (onResult != null) {
+         onResult(rlt);
+      }
+   }
+
+   // Returns the first value of the wanted handler type, or null if there is none.
+   static T FindHandler<T>( object[] param ) where T : class
+   {
+      if (param == null) {
+         return null;
+      }
+      return param.OfType<T>().FirstOrDefault();
+   }
+
+   void ClearHandlers()
+   {
+      resultHandler = null;
+      declineHandler = null;
    }
 
    IEnumerator OnClick_close_btn( Hashtable param )
@@ -92,6 +129,12 @@
       GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
       Close();
       Debug.Log("Event : OnClick_close_btn");
+      // Cleared before the call, so that a handler may open this pop-up again with new handlers.
+      System.Action onDecline = declineHandler;
+      ClearHandlers();
+      if (onDecline != null) {
+         onDecline();
+      }
       yield break;
    }
 }
